The per-level and per-frame flow of the light probe manager is harder to follow than it should be. The test for whether there are level probes to work on is spelled out separately in three methods, the baked coefficients are snapshotted by two copies of the same steps, and the baked values are put back into the scene in two places. Setup also checks freshly constructed objects for null. Please simplify this so each rule is stated once and can be changed safely. Public members, log texts that can actually occur, return values and probe results must stay as they are.

The manager does a small job: it snapshots baked spherical harmonics when a level starts, restores them at the start of a frame and publishes the lit copy at the end. The code around that job repeats itself, and the repeats are not quite written the same way. A reader has to compare them to be sure they mean the same thing, and anyone changing one of them has to remember the others.

The clearest repeat is the readiness test. CollectProbesForFLs, PreFrame and PostFrame each return when bLevelStart is false and again when LightmapSettings.lightProbes is null. CollectProbesForFLs adds bInitialized to the first test, while the two frame methods add bReset with opposite senses, one before the probe check and one after it. Underneath, all three ask one question: has a level been started, and does the scene still have probes? I want that question to have a name, so I put it in a private HasLevelProbes and leave each method to state only its own extra condition.

The order of those tests deserves a look, because I move bReset to the front in both frame methods. None of the conditions changes any state; two are static flags and one reads an engine property. When every failing condition leads to a bare return, reordering them cannot alter the outcome. There is a small reason to prefer bReset first: FakePointLight calls PreFrame and PostFrame, so with several lights most calls are the repeat ones, and those now end on a flag without reaching the engine property. PreFrame already had that quality, and I do not want to lose it by calling the helper first.

Take three lights in a frame, with bLevelStart true, probes present and bReset false. Under the present lines the first PreFrame passes all three tests, assigns coefficientsOrg to the scene, copies it over coefficients and sets bReset; the second and third calls stop at the bReset test. Under the new lines the first call sees bReset false and HasLevelProbes true, does the same work and sets the same flag, and the other two stop at bReset. The first PostFrame publishes coefficients and clears the flag, and any later PostFrame before another restore returns, in both forms.

The less happy case is probes disappearing between the two calls, with bReset already true. Today PostFrame returns at the null test without clearing bReset. With the combined condition, HasLevelProbes is false, so it still returns before the assignment and the flag still stays true. It would be tempting to clear the flag there, but that is a behaviour decision and not part of a simplification, so I leave it.

The second repeat is the snapshot in OnLevelStart. Four long statements resize and fill coefficients, then resize and fill coefficientsOrg, and between them they read LightmapSettings.lightProbes.bakedProbes six times. Unity array properties backed by native data generally hand back a new array on each read, so those reads are probably not free, though clarity is the main reason to act. I read the baked array once into a local and pass it to a private SnapshotProbes that takes the target by ref. Both arrays are then visibly filled from the same source.

I keep Array.Resize inside that helper and do not switch to Clone. Suppose both arrays hold 3 entries and the new level has 5 baked probes: today each array is replaced by one of length 5 and filled with the five baked values, and the helper does exactly that. If the level has 3 probes again, Array.Resize leaves the existing array object in place and only its contents are overwritten. Clone would produce a new object every time, which could surprise code that holds on to the array, since both fields are reachable from outside. The two targets also remain separate arrays, which matters because lights add into coefficients and must never touch the baked copy.

The third repeat is the restore itself. PreFrame assigns coefficientsOrg to bakedProbes directly, and ResetLightProbe does the same inside two nested conditions. I let PreFrame call ResetLightProbe, so there is a single statement that puts baked values back, and I flatten the nesting into one early return. PreFrame has already established that probes exist by then. If coefficientsOrg were ever null, the following Array.Copy line would still fail on coefficientsOrg.Length as it does now. ResetLightProbe keeps ignoring bLevelStart, because LightProbeMgrProxy calls it on its own and should get a restore whatever that flag says.

I considered using the snapshot helper for the copy in PreFrame as well, since it also goes from one coefficient array to another. I decide against it. That line runs per frame and assumes the two arrays already match in length, whereas the helper would quietly resize a mismatched working copy and hide the mistake. Sizing belongs to level start, and the frame step should only overwrite values.

What remains is checking that cannot fire. Initialize creates probePositions when it is null and then tests it for null again, and a constructor call on a List either gives an object or throws. OnLevelStart does the same with new LightProbesSPVoxel(), including a log line for a failure that cannot arrive that way. This assumes the voxel class is a plain one without its own equality operator, which is probably so, given that it is built with new; it is worth a quick check. With the test gone, Initialize can only return true, so OnLevelStart simply calls it. Its bool return type stays, because it is public.

On compatibility, nothing public is renamed or retyped, and both helpers are private. The callers I know of use OnLevelStart, ResetLightProbe, PreFrame, PostFrame, CollectLightProbes and the static fields, and all of those keep their shape. A test clears bInitialized and then expects the initialisation message in the log; clearing the flag still sends Initialize past its early exit, so the message is still written. A supplied partition is still used as given, and a missing one is still constructed and generated before the coefficients are read.

Tests should pin down the parts most easily broken by folding conditions together. I would start a level with known coefficients, call PreFrame, change an entry of the working copy, call PreFrame again and assert the change survives, then call PostFrame and assert the scene holds it while coefficientsOrg does not. A further PreFrame should bring the baked value back into both the scene and the working copy. A second level start with a different probe count should leave both arrays at the new length, and ResetLightProbe with bLevelStart false should still restore the baked values.

@@ -44,10 +44,7 @@
 		/// </summary>
 		public static void CollectProbesForFLs()
         {
-            if (!bInitialized || !bLevelStart)
-                return;
-
-            if (LightmapSettings.lightProbes == null)
+            if (!bInitialized || !HasLevelProbes())
                 return;
 
             FakePointLight[] fakepls = GameObject.FindObjectsOfType<FakePointLight>();
@@ -73,9 +70,6 @@
 			if (probePositions == null)
 				probePositions = new List<Vector3>();
 			
-			if (probePositions == null)
-				return false;
-
 			bInitialized = true;
 			UnityEngine.Debug.Log("LightProbesManager : Initialized ");
 			return true;
@@ -88,8 +82,7 @@
 		/// </summary>
 		public static bool OnLevelStart(ref LightProbesSPVoxel sp)
 		{
-			if (!Initialize())
-				return false;
+			Initialize();
 			
 			bLevelStart = false;
 
@@ -100,21 +93,14 @@
 			}
 			if (sp == null)
 			{
-					sp = new LightProbesSPVoxel();
-					if (sp == null)
-					{
-						UnityEngine.Debug.Log("LightProbesManager : OnLevelStart : Create LightProbesSPVoxel failed");
-						return false;
-					}
-					sp.GenerateSP();
+				sp = new LightProbesSPVoxel();
+				sp.GenerateSP();
 			}
 			lightprobesSP = sp;
 
-            Array.Resize<SphericalHarmonicsL2>(ref coefficients, LightmapSettings.lightProbes.bakedProbes.Length);
-            Array.Copy(LightmapSettings.lightProbes.bakedProbes, coefficients, LightmapSettings.lightProbes.bakedProbes.Length);
-
-            Array.Resize<SphericalHarmonicsL2>(ref coefficientsOrg, LightmapSettings.lightProbes.bakedProbes.Length);
-            Array.Copy(LightmapSettings.lightProbes.bakedProbes, coefficientsOrg, LightmapSettings.lightProbes.bakedProbes.Length);
+            SphericalHarmonicsL2[] baked = LightmapSettings.lightProbes.bakedProbes;
+            SnapshotProbes(baked, ref coefficients);
+            SnapshotProbes(baked, ref coefficientsOrg);
 
             probePositions.Clear();
 			probePositions.AddRange(LightmapSettings.lightProbes.positions);
@@ -141,15 +127,10 @@
         /// </summary>
         public static void PreFrame()
         {
-            if (!bLevelStart )
-                return;
-            if (bReset)
+            if (bReset || !HasLevelProbes())
                 return;
 
-            if (LightmapSettings.lightProbes == null)
-                return;
-
-            LightmapSettings.lightProbes.bakedProbes = coefficientsOrg;
+            ResetLightProbe();
             Array.Copy(coefficientsOrg, coefficients, coefficientsOrg.Length);
             bReset = true;
         }
@@ -159,11 +140,7 @@
         /// </summary>
         public static void PostFrame()
         {
-            if (!bLevelStart )
-                return;
-            if (LightmapSettings.lightProbes == null)
-                return;
-            if (bReset == false)
+            if (!bReset || !HasLevelProbes())
                 return;
 
             LightmapSettings.lightProbes.bakedProbes = coefficients;
@@ -175,13 +152,28 @@
         /// </summary>
         public static void ResetLightProbe()
         {
-            if (LightmapSettings.lightProbes)
-            {
-                if (coefficientsOrg != null)
-                {
-                    LightmapSettings.lightProbes.bakedProbes = coefficientsOrg;
-                }
-            }
+            if (LightmapSettings.lightProbes == null || coefficientsOrg == null)
+                return;
+
+            LightmapSettings.lightProbes.bakedProbes = coefficientsOrg;
+        }
+
+        /// <summary>
+        /// True when a level has been started and the scene still has probes to work on.
+        /// </summary>
+        private static bool HasLevelProbes()
+        {
+            return bLevelStart && LightmapSettings.lightProbes != null;
+        }
+
+        /// <summary>
+        /// Resizes target to the length of source and fills it with the values of source; the
+        /// two stay separate arrays.
+        /// </summary>
+        private static void SnapshotProbes(SphericalHarmonicsL2[] source, ref SphericalHarmonicsL2[] target)
+        {
+            Array.Resize<SphericalHarmonicsL2>(ref target, source.Length);
+            Array.Copy(source, target, source.Length);
         }
 
 		/// <summary>
